Installing or updating the optional renderer always goes through the whole release archive, even when an intact disabled copy of exactly that DLL is already in the client's state folder. Use that copy when it matches the release, so turning the renderer back on needs no download.

Change always stages the archive through SharedPayloadCache, checks it against ArchiveSha256 and ArchiveSize, and unpacks it with ReadDll. Nothing on that path asks whether the wanted DLL is already in the state folder as a disabled copy. Removing or updating a renderer probably leaves the old DLL in the state folder under its hash plus ".disabled", so a user who switches DXVK off and on again may pay for a second fetch if the shared cache no longer holds the archive.

I look for that copy before the "prepare" journal is written. Reading it changes nothing, so a linked path or a failed read stops the run without leaving a journal behind. Matches already compares length and SHA-256 with the release, which is the right test here. I read the bytes and let them go through next.dll like extracted ones, rather than moving the saved file into place: the swap keeps a single route, the saved copy stays where it is, and the existing check of next.dll catches a copy that changes between the test and the read.

Take a release with DLL hash H and an intact H.disabled. Today the archive is staged and unpacked regardless; with the change dll is filled from the saved file, and neither the cache nor the fetcher is touched. If H.disabled has been edited, Matches returns false, dll stays null, and the archive is staged, verified and unpacked as now. The edited file is only read, never altered.

A caller notices that the reuse path reports no byte progress and no "Verifying renderer…" phase, and that a linked saved path now refuses the operation. The summary on Change also has to mention the shortcut. A test should install, remove, then install again with an empty cache directory and a fetcher that throws, and expect an installed status. A second one should alter the saved copy and expect the fetcher to be used and the altered file to survive.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Install and update share this path: check, journal "prepare", stage the archive, extract
-        /// next.dll, journal the real action, swap, record ownership, then clear the journal.
+        /// Install and update share this path: check, journal "prepare", stage the archive and
+        /// extract its DLL unless a disabled copy already matches, write next.dll, journal the real
+        /// action, swap, record ownership, then clear the journal.
         /// </summary>
         internal static RendererStatus Change(string root,RendererRelease release,string cacheDirectory,IFileFetcher fetcher,IProgress<long> progress,CancellationToken cancel,string key,bool updating,IProgress<UpdateProgress> activity=null) {
             if(release==null) throw new IOException("No verified renderer release is available."); root=Root(root); string problem; using(InstallLock install=InstallLock.TryAcquire(root,out problem)) {
@@ -138,6 +139,10 @@
                 // Leftovers here mean a crash that Recover has not handled yet, and they must not
                 // be mixed into a new run.
                 if(File.Exists(download)||File.Exists(next)) throw new IOException("Renderer preparation files remain. Recover this renderer first.");
+                // A disabled copy that matches the release is the same DLL the archive holds, so it
+                // is used instead of staging the archive; an edited copy is ignored and kept.
+                string saved=Path.Combine(stateFolder,release.DllSha256+".disabled"); Clean(root,saved);
+                byte[] dll=Matches(saved,release.DllSha256,release.DllSize)?File.ReadAllBytes(saved):null;
                 // The journal is first written as "prepare", with the original as Previous, so a
                 // crash during download leaves d3d9.dll untouched and identifies the files to
                 // clean.
@@ -148,14 +153,18 @@
                     // The archive is staged into the download path through the shared cache; the
                     // delegate fetches it from ArchiveUrl, and each source reports to its own
                     // progress phase.
-                    using(SharedPayloadCache cache=new SharedPayloadCache(cacheDirectory,128L*1024*1024)) cache.StageOrFetch(release.ArchiveSha256,release.ArchiveSize,download,delegate {
+                    if(dll==null) using(SharedPayloadCache cache=new SharedPayloadCache(cacheDirectory,128L*1024*1024)) cache.StageOrFetch(release.ArchiveSha256,release.ArchiveSize,download,delegate {
                         // Only with phase reporting is the bar reset to zero before a network
                         // fetch.
                         if(activity!=null) network.Report(0); fetcher.Fetch(release.ArchiveUrl,download,release.ArchiveSize,network,cancel);
                     },cancel,cached);
                     // The archive is hashed before it is unpacked, so ReadDll only parses approved
                     // bytes.
-                    if(activity!=null) activity.Report(new UpdateProgress { Phase="Verifying renderer…" }); if(!Matches(download,release.ArchiveSha256,release.ArchiveSize)) throw new IOException("DXVK archive does not match its approved identity."); byte[] dll=ReadDll(download,release,cancel);
+                    if(dll==null) {
+                        if(activity!=null) activity.Report(new UpdateProgress { Phase="Verifying renderer…" });
+                        if(!Matches(download,release.ArchiveSha256,release.ArchiveSize)) throw new IOException("DXVK archive does not match its approved identity.");
+                        dll=ReadDll(download,release,cancel);
+                    }
                     // CreateNew fails if next.dll reappeared, and Flush(true) forces the bytes to
                     // disk before the swap depends on them.
                     Clean(root,next); using(FileStream output=new FileStream(next,FileMode.CreateNew,FileAccess.Write,FileShare.None)) { output.Write(dll,0,dll.Length); output.Flush(true); } if(!Matches(next,release.DllSha256,release.DllSize)) throw new IOException("Prepared DXVK DLL differs from the release."); cancel.ThrowIfCancellationRequested(); Closed(root);
